The procedure that sets the management database administrator takes the trustee SID exactly as it arrives. When a caller hands over a SID from a fixed-length binary value or an oversized buffer, zero bytes follow the real SID, and those bytes go into both the account name lookup and the stored system property. A valid account can then be refused, or its SID saved with padding so that it no longer equals the account's real one byte for byte. A zero-padded SID should give the same result as the exact SID. Anything else passed in should behave as it does today.

The procedure receives trusteeSid as a plain byte array and uses it twice: once inside an Input given to ResolveTrusteeName, and once inside a second Input whose parameters go to the command that writes the system property. Nothing between the signature and those two uses looks at the bytes. Whatever length the array has is the length that gets looked up, and also the length that gets written.

That is fine as long as every caller passes exactly the SID and nothing more. A SID carries its own length, though: the second byte holds the number of sub-authorities, and the whole value is eight bytes plus four for each of them. The array can be longer than that, most simply when the value has passed through a fixed-length binary column or variable, which fills the rest with zeros, or when a maximum-size buffer is passed without being cut down. The account is still unambiguous, but the array is no longer equal to its SID.

What happens next depends on how tolerant ResolveTrusteeName is, and I still have to check that. It doesn't change the need for the fix. If the lookup honours the SID's own length, the name comes back and the padded array is written as the administrator. If the lookup is strict about the length, the name is probably empty and the call stops with ArgumentException for an account that exists. One outcome stores an inexact value and the other rejects a correct one.

Take a domain account S-1-5-21-a-b-c-1001. It has five sub-authorities, so the SID is 28 bytes. Suppose it arrives in an 85-byte value, with 57 zero bytes at the end. Today all 85 bytes go to the lookup and all 85 go into the command's parameter. With the change, the count byte gives 8 + 5 * 4 = 28, the 57 bytes after it are all zero, and a 28-byte copy goes to both places. Passing the exact 28 bytes gives the same 28 bytes before and after.

The tempting shortcut is to strip zeros from the end until a non-zero byte turns up. That is wrong for SIDs, because sub-authorities are little-endian and small ones end in zeros. S-1-5-32-544 is 16 bytes and its last four are 20 02 00 00, so stripping would leave 14 bytes and destroy a correct SID. The cut therefore has to come from the count byte, and the trailing zeros only confirm that what lies behind the SID is padding.

I also considered building a SecurityIdentifier from the array and reading its binary form back. It would work for good input, but its constructor throws its own exceptions for null, short or malformed arrays, before the lookup has a chance to answer. Callers would then see different errors for bad input, which nobody needs here. Computing the length directly lets me leave everything that isn't a padded SID alone. I still take the upper limit from SecurityIdentifier.MaxBinaryLength, since System.Security.Principal is already imported.

So TrimSidPadding is deliberately narrow. A null array, one shorter than the eight-byte header, or one whose first byte is not revision 1 is returned untouched. So is one whose count byte implies more than the maximum SID length, and one that is no longer than its stated length, which covers both the exact SID and a truncated one. If any byte behind the SID is non-zero, it isn't padding, and I would rather not guess what it means, so that array also goes on unchanged. In all of these cases ResolveTrusteeName sees the same bytes it sees today.

The second part of the fix is to build the Input once. At present each use wraps trusteeSid separately, so trimming at only one of them would let the looked-up SID and the written SID drift apart. A single input local, made right after the permission check and before the lookup, means that both consumers take the same array. Input is a struct that just holds the reference, so sharing it costs nothing and doesn't alter how its field is mapped.

Trimming in the Input constructor would also reach both uses, but that struct is public, and the installation code builds one itself from a user SID before calling the procedure. I prefer to keep the constructor a plain assignment and do the work in the procedure, because values can reach the procedure without passing through that struct on the calling side. That existing caller keeps compiling, and an exact SID from it gives the same result.

The signature stays as it is, and so does the way count is filled after the command runs. The only difference a caller can notice is that a zero-padded SID now behaves like its exact form. For a tolerant lookup that means a shorter value in the property, and for a strict one it means success instead of an exception. A padded value that is already stored is not repaired until the administrator is set again, and I don't think this procedure should go looking for one.

The comments need attention too. The header says the SID is wrapped in Input twice, which stops being true, so it has to describe the trimmed value and the single Input. The remark on the TrusteeSid field should mention that the procedure supplies it without padding, and the entry point deserves a short summary, because what it accepts for trusteeSid is now a small promise to callers.

A test should set the administrator with an exact SID and with the same SID padded with zeros, and expect identical stored bytes. It should include S-1-5-32-544, both exact and padded, to pin down that the SID's own trailing zeros survive. A padded array with one non-zero byte behind the SID, a truncated SID and a null should each come out of the trimming step unchanged, so that their handling stays with the name lookup.

@@ -2,8 +2,9 @@
  * Stored procedure that stores a Windows account, given by its SID, as the management database
  * administrator system property. The order matters: version check, permission check, resolving the
  * SID to an account name, passing that name to UserAccountsAdd.Process, and only then writing the
- * property, whose affected row count comes back in count. The SID is wrapped in Input twice, once
- * for name resolution and once as the command's parameter.
+ * property, whose affected row count comes back in count. Zero padding behind the SID is dropped
+ * before name resolution, and the one Input built from the result serves both name resolution and
+ * the command's parameter.
  */
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -22,13 +23,24 @@
             ManagementDatabaseAdministratorSet.Variables
         >
     {
+        #region Data - Sid layout
+
+        // Binary SID: revision, sub-authority count, six bytes of identifier authority, then the
+        // sub-authorities.
+        private const byte SidRevision = 1;
+        private const int SidSubAuthorityCountIndex = 1;
+        private const int SidHeaderLength = 8;
+        private const int SidSubAuthorityLength = 4;
+
+        #endregion
+
         #region Data - Input
 
         public struct Input
         {
             /// <summary>
             /// TrusteeSid is InputOutput, so the same field feeds both ResolveTrusteeName and the
-            /// set-property command.
+            /// set-property command. The procedure supplies the SID here without zero padding.
             /// </summary>
             [InputMapping((int)Variables.TrusteeSid)]
             public byte[] TrusteeSid;
@@ -66,6 +78,10 @@
 
         #region Procedure
 
+        /// <summary>
+        /// Sets the management database administrator. trusteeSid may be followed by zero bytes, as
+        /// in a fixed-length binary value; it is then treated like the exact SID.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, byte[] trusteeSid, out int count)
         {
@@ -76,7 +92,10 @@
                 RaiseUnauthorizedException("You have no permission to execute ManagementDatabaseAdministratorSet stored procedure.");
             }
 
-            var trusteeName = ResolveTrusteeName(new Input(trusteeSid), Variables.TrusteeSid);
+            // Name resolution and the set-property command share this value, so the stored bytes
+            // are the ones the name was resolved from.
+            var input = new Input(TrimSidPadding(trusteeSid));
+            var trusteeName = ResolveTrusteeName(input, Variables.TrusteeSid);
             // A null or empty name stops the procedure with ArgumentException before any account
             // is added or property written.
             if (string.IsNullOrEmpty(trusteeName))
@@ -90,7 +109,7 @@
 
             using (var c = CreateCommand(command))
             {
-                c.Parameters.AddRange(Parameters(new Input(trusteeSid)));
+                c.Parameters.AddRange(Parameters(input));
                 SqlContext.Pipe.ExecuteAndSend(c);
 
                 // result
@@ -101,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SID without the zero bytes that follow it. The SID's own length decides where
+        /// to cut, because its last sub-authority may end in zeros too. Anything that is not a
+        /// zero-padded SID is returned as it is and left to name resolution.
+        /// </summary>
+        private static byte[] TrimSidPadding(byte[] trusteeSid)
+        {
+            if (trusteeSid == null || trusteeSid.Length < SidHeaderLength || trusteeSid[0] != SidRevision)
+            {
+                return trusteeSid;
+            }
+
+            var sidLength = SidHeaderLength + trusteeSid[SidSubAuthorityCountIndex] * SidSubAuthorityLength;
+            if (sidLength > SecurityIdentifier.MaxBinaryLength || sidLength >= trusteeSid.Length)
+            {
+                return trusteeSid;
+            }
+
+            for (var i = sidLength; i < trusteeSid.Length; i++)
+            {
+                if (trusteeSid[i] != 0)
+                {
+                    return trusteeSid;
+                }
+            }
+
+            var sid = new byte[sidLength];
+            System.Array.Copy(trusteeSid, sid, sidLength);
+            return sid;
+        }
+
         #endregion
     }
 }
